Lobby hero figures turn only while a finger is dragging them. The moment the touch ends the figure freezes, however fast it was moving, so a quick flick feels dead and a full look around a hero takes several long drags.

A figure released in the middle of a drag should keep turning the same way and slow smoothly to a stop. One that was held still before release should stay where it was left, and a new press on the panel or hiding the panel should end the leftover motion. Designers should be able to tune the slowdown in the inspector.

Today the turning is tied entirely to drag messages. OnDrag multiplies the figure's localRotation by a yaw of -0.5 times the horizontal delta, and the release branch of OnPress does one thing: it sets m_avatar to null. Nothing records how fast the figure was moving, so at release there is nothing to carry on with. The figure stops on the exact frame the finger lifts, whether that was the end of a slow adjustment or of a hard flick.

What I need is a speed at the moment of release, and something that runs every frame afterwards. The speed comes cheaply from OnDrag, because the yaw for that message is already computed there; dividing it by Time.deltaTime gives degrees per second. The per-frame part has to be a Unity Update method, since drag messages stop once the touch is gone. The header comment speaks of each Update method filling name tags, which would become misleading with a real Update in the class, so I reword it to refer to the name methods.

I keep the coasting figure in its own field, m_coastAvatar, and do not let m_avatar live on after release. m_avatar means the figure under the finger, and OnDrag treats a non-null value as permission to rotate. If it survived the release, that meaning would blur and a later drag could reach a figure nobody is touching. With two fields, the release branch hands the figure over and then clears m_avatar exactly as it does now.

For the slowdown I choose a constant deceleration through Mathf.MoveTowards over multiplying the speed by a factor each frame. A factor applied per frame depends on frame rate, and an exponential curve never quite reaches zero, so it needs a cut-off of its own. MoveTowards lands on exactly zero, which gives a clean end condition. The default is 720 degrees per second squared, in a serialized field so it can be tuned on the prefab. I bound it with a Range attribute, because a value of zero would leave a figure spinning forever and a negative one would speed it up.

The speed also needs a ceiling. On a short frame, even an ordinary delta converts into a very large number of degrees per second, and an uncapped flick would whirl the figure round several times. I clamp to 360 in either direction. With the default deceleration that means the longest coast lasts half a second and covers roughly a quarter turn, which feels like weight without taking the figure away from the player.

Take a horizontal delta of 20 in a frame lasting 0.02 seconds, with the finger lifting right after. The present line turns the figure by -10 degrees and it stops there. The new code turns it by the same -10 degrees, works out -500 degrees per second, clamps that to -360, and the figure then coasts a little over 90 degrees further in the same direction. With a delta of 4 in the same frame time, both versions turn it by -2 degrees under the finger; the new one continues from -100 degrees per second for about 0.14 seconds, adding close to 8 degrees.

The awkward case is a player who drags quickly, pauses to look, and then lifts. Drag messages probably arrive only when the touch moves, so the stored speed would still be the fast one. I therefore note the time of the last drag and coast only when the release follows within 0.1 seconds. I considered bleeding the speed off while the finger is held instead, but at the same deceleration a short pause would still leave plenty of unwanted motion.

A press always clears the leftover motion before anything else in that branch, including the early return for a missing currentTouch. That lets the player catch a turning figure, and it also zeroes the stored speed, so a plain tap right after a flick cannot restart the old spin. A press that never drags hands over a speed of zero, and Update drops it on its next run without turning anything.

Two lifetime questions remain. The figure can be destroyed while it coasts, and Unity's null comparison at the top of Update covers that. The panel can also be hidden, in which case Update stops running and the spin would resume on the next show; clearing it in OnDisable prevents that. When Time.deltaTime is zero I store a speed of zero, which avoids a division by zero while the game is paused. Whether other code resets a figure's rotation within that half second still has to be checked, though the coast would only add a small turn on top.

A test should pin down that the rotation during a drag is unchanged, that a release straight after a drag continues in the same direction and ends at rest, and that a release more than 0.1 seconds after the last drag adds nothing. It should also check that a second press and disabling the component each stop the motion for good. The select-character scene that shows this panel and asks it for hall-of-heroes names needs no change, since no public method is altered.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin lobby hero figures by dragging and shows name tags for up to three party
  * slots. OnPress raycasts from the main camera to find the Avatar under the touch and keeps it in
- * m_avatar until release, and OnDrag rotates only that avatar. Each Update method hides every tag,
+ * m_avatar until release, and OnDrag rotates only that avatar. A figure released in the middle of
+ * a drag keeps turning and slows to a stop. Each Update...Name method hides every tag,
  * then fills one per slot from the player's party, a visited friend's party or the hall-of-heroes
  * top three.
  */
@@ -9,7 +10,23 @@
 
 public class UIPanel_ShowWindowMain : MonoBehaviour
 {
+	// Fastest turn a released figure may start with, in degrees per second.
+	private const float COAST_MAX_SPEED = 360.0f;
+	// A finger resting longer than this many seconds before release leaves the figure still.
+	private const float COAST_HOLD_LIMIT = 0.1f;
+
 	private Avatar m_avatar;
+
+	// Figure still turning after release; null when nothing coasts.
+	private Avatar m_coastAvatar;
+	// Signed speed of the latest drag, then of the coasting figure, in degrees per second.
+	private float m_coastSpeed;
+	private float m_lastDragTime;
+
+	// Speed lost per second while coasting, in degrees per second.
+	[SerializeField]
+	[Range(90.0f, 3600.0f)]
+	private float coastDeceleration = 720.0f;
 
 	[SerializeField]
 	private UINode_LobbyHeroName[] heroNames;
@@ -33,6 +50,9 @@
 	{
 		if (i_isPress)
 		{
+			// Any new press catches a figure that is still turning.
+			StopCoast();
+
 			if (null == UICamera.currentTouch)
 				return;
 
@@ -41,6 +61,11 @@
 		}
 		else
 		{
+			if (null != m_avatar && Time.time - m_lastDragTime <= COAST_HOLD_LIMIT)
+			{
+				m_coastAvatar = m_avatar;
+			}
+
 			m_avatar = null;
 		}
 	}
@@ -58,8 +83,47 @@
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 			// Turns about the vertical axis by half a degree per unit of horizontal delta,
 			// opposite to the drag: a delta of 20 to the right turns the figure by -10 degrees.
-			m_avatar.transform.localRotation = Quaternion.Euler(0.0f, -0.5f * i_vDelta.x * rotSpeedMul, 0.0f) * m_avatar.transform.localRotation;
-		}
+			float yaw = -0.5f * i_vDelta.x * rotSpeedMul;
+			TurnFigure(m_avatar, yaw);
+
+			// Remembered so that a release right after this drag can carry the turn on.
+			m_coastSpeed = Time.deltaTime > 0.0f
+				? Mathf.Clamp(yaw / Time.deltaTime, -COAST_MAX_SPEED, COAST_MAX_SPEED)
+				: 0.0f;
+			m_lastDragTime = Time.time;
+		}
+	}
+
+	void Update()
+	{
+		// Also true when the figure was destroyed while it was still turning.
+		if (null == m_coastAvatar)
+			return;
+
+		TurnFigure(m_coastAvatar, m_coastSpeed * Time.deltaTime);
+		m_coastSpeed = Mathf.MoveTowards(m_coastSpeed, 0.0f, coastDeceleration * Time.deltaTime);
+
+		if (m_coastSpeed == 0.0f)
+		{
+			StopCoast();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Otherwise the turn would resume when the panel is shown again.
+		StopCoast();
+	}
+
+	private void StopCoast()
+	{
+		m_coastAvatar = null;
+		m_coastSpeed = 0.0f;
+	}
+
+	private void TurnFigure(Avatar avatar, float yaw)
+	{
+		avatar.transform.localRotation = Quaternion.Euler(0.0f, yaw, 0.0f) * avatar.transform.localRotation;
 	}
 
 	public void HideAllNames()
